The region getters hand out the CloudRegions configuration exactly as it stands, even when it is incomplete. If the section has no Azure or Rackspace list, the caller gets null instead of a list. If an entry has no endpoint suffix or region code, it is still offered as a choice although it identifies no region.

A missing list should yield the built-in regions for that cloud, and entries that are null or have a blank suffix or code should not be offered. Complete lists, including deliberately shortened or empty ones, must come back as they do today, and the stored configuration must stay untouched.

Both getters are plain pass-throughs: GetRackspaceRegions returns CurrentConfiguration.RackspaceRegions and GetAzureRegions returns CurrentConfiguration.AzureRegions, with nothing checked on the way. That is fine while the section holds two complete lists. The section is configuration, though, so it can probably be edited by hand or be left over from a time when it held less, and then whatever is wrong in it goes straight to the caller.

Two kinds of damage matter here. The first is a list that is absent from the section. It most likely arrives as a null property, and the getter returns that null. Callers enumerate the result directly, with Select for instance, so they would fail far from the cause. The second is an entry that is present but useless: an Azure region whose EndpointSuffix is blank, or a Rackspace region whose Code is blank. These lists are what a user selects from, and such an entry looks like a valid choice while carrying nothing that says which cloud or region it stands for.

For the missing list, the built-in one is the natural substitute, because the class already builds it as the section's default. CreateDefaultConfiguration probably only helps when the section as a whole is absent, so a section with one list and not the other slips through. Applying the fallback per list with a null-coalescing expression in each getter closes that gap and leaves the list that is present alone. The default is only built when it is needed.

For the useless entries I filter instead of throwing. One bad row should not take away the regions that are perfectly good, and a getter that feeds a selection has no sensible way to report a configuration mistake. I also considered cleaning up in ApplyConfiguration, which is an empty override. That would mean either keeping derived state in this class or altering the configuration object the base manages, and the base might then write the altered version back. Filtering on read avoids both, and the operator's section keeps its faulty entry where it can be found and corrected.

Identity needs some care. Today the caller receives the very collection held by the configuration, and some code may depend on that. So SelectUsableRegions collects the usable entries into a new collection, but hands back the original when the two counts match. Only a list that really contains a bad entry produces a separate collection, in the original order. The configured collection is never modified in either case.

Take an Azure list with two entries, one with the suffix "core.usgovcloudapi.net" and one with an empty suffix. At present GetAzureRegions returns both. With the filter, one entry is usable out of two, the counts differ, and the caller gets a collection holding just the first. A suffix of a few spaces is treated like the empty one, since I test with string.IsNullOrWhiteSpace. For a section without a Rackspace list, GetRackspaceRegions returns null now; afterwards it returns the built-in regions, whose codes are ORD, DFW, IAD, LON, HKG and SYD.

An empty list is a different matter from a missing one. Someone may have emptied it on purpose to offer no regions for that cloud, so it keeps coming back empty: zero usable equals zero configured, and the same instance is returned. A list in which every entry is blank also ends up empty, and I do not bring the built-in regions in there, because the section does state a list and the substitute is meant only for when it states none. A blank display name is not a reason to drop an entry either, as the suffix or code still identifies the region.

The two collections are separate types with different identifying properties, so I write one small overload for each instead of a generic helper, which would need assumptions about their base types. The only extra import is System.Linq. The comment at the top and the summary on ApplyConfiguration both describe the getters as returning or reading the configuration directly, so they need to mention the selection. ApplyConfiguration itself stays empty, since every call works from CurrentConfiguration and there is still no derived state to refresh.

Tests should pin down a section lacking one list, for each cloud in turn, and check that the other list is unaffected. They should cover null, empty and whitespace-only identifiers mixed with good entries, asserting the order of what remains and that the configured collection still has all its entries. A shortened but valid list, such as three Azure regions, must keep its count, and an empty list must stay empty.

@@ -2,9 +2,11 @@
  * Serves the selectable Azure and Rackspace region lists from the configuration section named
  * CloudRegions, which the ConfigurableService base manages. CreateDefaultConfiguration supplies
  * the built-in lists the base uses as that section's default. Both getters read
- * CurrentConfiguration on every call, so they return whatever configuration the base currently
- * holds.
+ * CurrentConfiguration on every call, so they follow whatever configuration the base currently
+ * holds. A list missing from it is replaced by the built-in one, and regions without an endpoint
+ * suffix or region code are left out of the result.
  */
+using System.Linq;
 using Replay.Common.Contracts.Cloud.Rackspace;
 using Replay.Common.Contracts.Cloud.WindowsAzure;
 using Replay.Common.Implementation.Cloud;
@@ -23,14 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the configured Rackspace regions that have a region code, or the built-in
+        /// regions when the configuration has no Rackspace list.
+        /// </summary>
         public RackspaceRegionsCollection GetRackspaceRegions()
         {
-            return CurrentConfiguration.RackspaceRegions;
+            return SelectUsableRegions(CurrentConfiguration.RackspaceRegions ?? CreateDefaultRackspaceRegionsCollection());
         }
 
+        /// <summary>
+        /// Returns the configured Azure regions that have an endpoint suffix, or the built-in
+        /// regions when the configuration has no Azure list.
+        /// </summary>
         public AzureRegionsCollection GetAzureRegions()
         {
-            return CurrentConfiguration.AzureRegions;
+            return SelectUsableRegions(CurrentConfiguration.AzureRegions ?? CreateDefaultrAzureRegionsCollection());
         }
 
         protected override CloudRegionsConfiguration CreateDefaultConfiguration()
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Does nothing on a configuration change, because no state here is derived from the
-        /// configuration and the getters read CurrentConfiguration directly.
+        /// configuration and the getters select the usable regions from CurrentConfiguration on
+        /// every call.
         /// </summary>
         protected override void ApplyConfiguration(CloudRegionsConfiguration oldConfiguration, CloudRegionsConfiguration newConfiguration)
         {
@@ -67,6 +78,22 @@
         }
 
         /// <summary>
+        /// Leaves out regions without an endpoint suffix, since they identify no Azure cloud.
+        /// The given collection is never modified, and is itself returned when every region in
+        /// it is usable.
+        /// </summary>
+        private static AzureRegionsCollection SelectUsableRegions(AzureRegionsCollection regions)
+        {
+            var usableRegions = new AzureRegionsCollection();
+            foreach (var region in regions.Where(x => x != null && !string.IsNullOrWhiteSpace(x.EndpointSuffix)))
+            {
+                usableRegions.Add(region);
+            }
+
+            return usableRegions.Count() == regions.Count() ? regions : usableRegions;
+        }
+
+        /// <summary>
         /// Builds the six default Rackspace regions. Each display name embeds the three-letter
         /// region code that is also passed as the second argument.
         /// </summary>
@@ -83,5 +110,21 @@
                 };
             return rackspaceRegions;
         }
+
+        /// <summary>
+        /// Leaves out regions without a region code, since they identify no Rackspace region.
+        /// The given collection is never modified, and is itself returned when every region in
+        /// it is usable.
+        /// </summary>
+        private static RackspaceRegionsCollection SelectUsableRegions(RackspaceRegionsCollection regions)
+        {
+            var usableRegions = new RackspaceRegionsCollection();
+            foreach (var region in regions.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Code)))
+            {
+                usableRegions.Add(region);
+            }
+
+            return usableRegions.Count() == regions.Count() ? regions : usableRegions;
+        }
     }
 }
